ConnectLaminaEdges should fill the gaps between open loops and leave everything else in the brep alone. Today it deletes every wire edge, including wires the caller already had, and leaves composite creation switched off. It also builds wrong faces. An open edge of a triangular face can get a second face over the first, two lamina edges of one triangle each get their own face, and two single-edge closed loops are joined by a blend to a point instead of a tunnel. A triangle with no wire side, even a real hole, should stay unfilled.

ConnectLaminaEdges works in two phases. It first ties the lamina loops together with temporary wires, then walks the lamina edges and uses those wires to decide where a blend face belongs. I want to fix two kinds of trouble: what it leaves behind in the brep, and how it recognises a gap.

The leftovers are the simplest. The method sets MakeComposites to false at the top and nothing in it sets the value back before the final sewing call. A brep that comes in with the setting at true goes out with false, and later operations on it quietly behave differently. The cleanup at the end collects all wire edges with GetWireEdges and passes each one to DeleteWireEdgeSimple. A brep that arrives with three construction wires and gains four connecting wires loses all seven.

For the setting I keep the public method as a thin shell that saves the value, switches it off, runs the work and restores the value in a finally block. The work moves to a private BridgeLaminaLoops. Wrapping the whole long body in a try would do the same, but it would indent every line for no gain. The finally matters because a failed blend or sewing step can throw, and the caller's brep should not keep the changed setting in that case either.

For the wires I take a snapshot before any connection is made and skip those edges in the cleanup. The alternative is to record each connecting wire as it is made. The snapshot stays closer to the present behaviour: any wire that appears during the call, for whatever reason, is still removed, and only the ones that were there first survive. In the example above, four are deleted and three remain.

One consequence needs checking. Until now the sewing step has always received a brep without wires, and now it may receive some. Sewing is probably concerned with lamina edges and passes wires by, but a test with a free wire next to the gap should confirm it.

The gap recognition is the larger problem. The triangle search takes every edge at the start vertex and every edge at the end vertex and accepts any pair whose far ends are the same vertex. It never asks whether a wire is involved. Take a lone triangular face A, B, C with all its edges open. For edge AB, the edge AC has far end C and the edge BC has far end C, so other becomes C and a blend from AB to C is laid over the face that is already there.

The new search, FindBridgeTriangle, requires at least one of the two sides to be a wire. For the same face neither AC nor BC is a wire, so it returns false. The code then goes to the tunnel branch, finds no wires there, and builds nothing. This is the right answer when AB has no partner within reach.

The cost is that a true triangular hole bounded by three lamina edges is no longer filled. The edges alone do not distinguish such a hole from the outline of a face. I could compare the faces of the three edges, but a triangular opening inside a single face would still look like an outline. The job here is to join separate loops, and every such join has a wire on it, so the wire is the honest criterion.

There is also a duplicate. After a triangle is closed, only the edge being visited goes into closedLoopsChecked. If AB and BP are both lamina and AP is a wire, visiting AB builds the face toward P, and visiting BP later builds the same triangle again toward A. I add both sides to the set along with the edge, so BP is skipped when its turn comes. Marking a wire does no harm, because the set is consulted only for lamina edges, and a wire shared by two neighbouring triangles must still serve both.

Closed edges are the worst case. Suppose one loop is a single circular edge with its only vertex A, the other is a single circular edge with vertex P, and a wire runs from A to P. Start and end vertex of the first circle are both A, so the wire appears in both edge lists. Its far end is P both times, the comparison succeeds, and the circle is blended to the point P as a cone. The tunnel branch, which is what two circles need, is never reached. With no wire at all, the closed edge probably even matches itself through its own vertex.

FindBridgeTriangle therefore rejects a closed edge immediately, since one vertex cannot give two corners. It also skips any side whose far end is one of the edge's own vertices, which rules out the edge itself and any chord across it. I keep the existing order of choice, where a later start edge can replace an earlier match, because picking a different apex is not the point here.

The tunnel search then has to handle the closed case. It currently gathers the edges at both far ends and compares them pairwise. For the circles that would find the second circle, but if P belonged to a loop with several edges it would also accept open edges that merely touch P. FindOppositeLaminaEdges instead asks that a candidate run exactly between the two far vertices. For distinct far vertices this selects the same edges as the pairwise comparison; when both are P, only an edge closed at P qualifies.

Two smaller conditions belong there. For a closed edge the same wire must serve as both ends, otherwise wires from A to two different vertices would pair a full circle with an open piece of the other loop. And the edge itself is never a candidate, because a caller's wire across its two ends would otherwise offer the edge as its own opposite side at distance zero. The choice of the nearest candidate afterwards stays as it is, and so does the blend call. Whether that blend copes well with two closed edgeuses has to be tried on real geometry.

Tests should pin down five things. A pre-existing wire survives while the connecting wires are gone. MakeComposites has its earlier value after a normal return and after an exception. An isolated open triangular face gains no second face. A triangle with one wire and two lamina sides gains exactly one. Two coaxial circular openings with aligned vertices gain a tunnel face instead of a cone. An ordinary pair of rectangular loops within reach should serve as the control, since its lamina edges still find their partners through two wires.

@@ -16,8 +16,26 @@
 	{
 		public void ConnectLaminaEdges(double maxDistance)
 		{
-			// Composite creation is turned off for the edits below.
+			// Composite creation is turned off while the gaps are bridged, and the caller's setting
+			// is restored afterwards, even on failure.
+			var previousMakeComposites = MakeComposites;
 			MakeComposites = false;
+			try
+			{
+				BridgeLaminaLoops(maxDistance);
+			}
+			finally
+			{
+				MakeComposites = previousMakeComposites;
+			}
+		}
+
+		private void BridgeLaminaLoops(double maxDistance)
+		{
+			// Wires present before any connection is made are not ours, so they are kept at the end.
+			var existingWires = new List<IwEdge>();
+			GetWireEdges(existingWires);
+			var wiresToKeep = new HashSet<IwEdge>(existingWires);
 			var loops = FindLaminaLoops();
 			var loopShapes = new List<IwShape>();
 			var loopVertices = new List<IwShape>();
@@ -140,8 +158,6 @@
 			var closedLoops = FindLaminaLoops();
 			var startEdges = new List<IwEdge>();
 			var endEdges = new List<IwEdge>();
-			var startEndEdgesStart = new List<IwEdge>();
-			var startEndEdgesEnd = new List<IwEdge>();
 			var closedLoopsChecked = new HashSet<IwEdge>();
 			foreach (var loop in closedLoops)
 			{
@@ -151,26 +167,14 @@
 					{
 						edge.StartVertex.GetEdges(startEdges);
 						edge.EndVertex.GetEdges(endEdges);
-						IwVertex other = null;
-						foreach (var startEdge in startEdges)
-						{
-							foreach (var endEdge in endEdges)
-							{
-								var otherVertex = startEdge.GetOtherVertex(edge.StartVertex);
-								var otherVertex2 = endEdge.GetOtherVertex(edge.EndVertex);
-								// If the far ends of one edge at each end vertex meet, this lamina
-								// edge and two edges form a triangle. That triangle is closed with
-								// a point blend toward the shared vertex.
-								if (otherVertex == otherVertex2)
-								{
-									other = otherVertex;
-									break;
-								}
-							}
-						}
-						if (other != null)
-						{
+						// A triangle is closed with a point blend toward the vertex its sides share.
+						if (FindBridgeTriangle(edge, startEdges, endEdges, out var other, out var startSide, out var endSide))
+						{
+							// A lamina side is filled by the same face, so it must not be visited
+							// again. Marking a wire has no effect.
 							closedLoopsChecked.Add(edge);
+							closedLoopsChecked.Add(startSide);
+							closedLoopsChecked.Add(endSide);
 							//straight-line connection
 							CreateEdgePointBlend(1, 1.0, edge.PrimaryEdgeuse, other.Point, out var blend_surface);
 							CreateFaceFromSurface(blend_surface, blend_surface.NaturalUVDomain, out var pBlendFace);
@@ -179,35 +183,7 @@
 						{
 							//create tunnel
 							var startEdgesToConnect = new List<IwEdge>();
-							foreach (var startEdge in startEdges)
-							{
-								if (startEdge.IsWire())
-								{
-									foreach (var endEdge in endEdges)
-									{
-										if (endEdge.IsWire())
-										{
-											var otherStartVertex = startEdge.GetOtherVertex(edge.StartVertex);
-											var otherEndVertex = endEdge.GetOtherVertex(edge.EndVertex);
-											otherStartVertex.GetEdges(startEndEdgesStart);
-											otherEndVertex.GetEdges(startEndEdgesEnd);
-											foreach (var startloopEdge in startEndEdgesStart)
-											{
-												foreach (var endloopEdge in startEndEdgesEnd)
-												{
-													// Only a lamina edge that both wire ends reach, and
-													// that is not yet blended, qualifies as the opposite
-													// side of a tunnel.
-													if (startloopEdge.IsLamina() && startloopEdge == endloopEdge && !closedLoopsChecked.Contains(startloopEdge))
-													{
-														startEdgesToConnect.Add(startloopEdge);
-													}
-												}
-											}
-										}
-									}
-								}
-							}
+							FindOppositeLaminaEdges(edge, startEdges, endEdges, closedLoopsChecked, startEdgesToConnect);
 
 							if (startEdgesToConnect.Count > 0)
 							{
@@ -262,13 +238,81 @@
 			GetWireEdges(danglingWires);
 			foreach (var e in danglingWires)
 			{
-				// Every wire edge in the brep is deleted here, not only the connecting wires made
-				// above, before sewing.
-				DeleteWireEdgeSimple(e); //delete all wires created
+				// Only the connecting wires made above are deleted before sewing.
+				if (!wiresToKeep.Contains(e))
+					DeleteWireEdgeSimple(e); //delete all wires created
 			}
 
 			var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
 			IwSew.SewIntoSolid(this, options, out var _, out var _, out var _, out var _);
+		}
+
+		//Looks for one edge at each end of the lamina edge that meet in a common vertex and so form a triangle with it.
+		//At least one side must be a wire. Without one the triangle may be the outline of a face that already exists.
+		private static bool FindBridgeTriangle(IwEdge edge, List<IwEdge> startEdges, List<IwEdge> endEdges,
+										out IwVertex apex, out IwEdge startSide, out IwEdge endSide)
+		{
+			apex = null;
+			startSide = null;
+			endSide = null;
+			// A closed edge has a single vertex and cannot be the side of a triangle.
+			if (edge.StartVertex == edge.EndVertex)
+				return false;
+
+			foreach (var startEdge in startEdges)
+			{
+				var startFar = startEdge.GetOtherVertex(edge.StartVertex);
+				// This skips the edge itself and any other edge between its two vertices.
+				if (startFar == edge.StartVertex || startFar == edge.EndVertex)
+					continue;
+				foreach (var endEdge in endEdges)
+				{
+					if (!startEdge.IsWire() && !endEdge.IsWire())
+						continue;
+					if (startFar == endEdge.GetOtherVertex(edge.EndVertex))
+					{
+						apex = startFar;
+						startSide = startEdge;
+						endSide = endEdge;
+						break;
+					}
+				}
+			}
+			return apex != null;
+		}
+
+		//Collects the lamina edges that can be the opposite side of a tunnel starting at the given lamina edge. Such an
+		//edge runs exactly between the far ends of two wires, one from each end vertex, and is not yet blended.
+		private static void FindOppositeLaminaEdges(IwEdge edge, List<IwEdge> startEdges, List<IwEdge> endEdges,
+										HashSet<IwEdge> blendedEdges, List<IwEdge> oppositeEdges)
+		{
+			bool isClosed = edge.StartVertex == edge.EndVertex;
+			var farEdges = new List<IwEdge>();
+			foreach (var startEdge in startEdges)
+			{
+				if (!startEdge.IsWire())
+					continue;
+				var startFar = startEdge.GetOtherVertex(edge.StartVertex);
+				startFar.GetEdges(farEdges);
+				foreach (var endEdge in endEdges)
+				{
+					// A closed edge is bridged by one wire that serves both of its ends, so only
+					// another closed edge can be opposite to it.
+					if (!endEdge.IsWire() || (isClosed && startEdge != endEdge))
+						continue;
+					var endFar = endEdge.GetOtherVertex(edge.EndVertex);
+					foreach (var farEdge in farEdges)
+					{
+						if (farEdge == edge || !farEdge.IsLamina() || blendedEdges.Contains(farEdge))
+							continue;
+						if ((farEdge.StartVertex == startFar && farEdge.EndVertex == endFar) ||
+							(farEdge.StartVertex == endFar && farEdge.EndVertex == startFar))
+						{
+							oppositeEdges.Add(farEdge);
+						}
+					}
+				}
+			}
 		}
 
 		public void CombineCoincidentVertices(IwVertex pSurvivingVertex, IwVertex pVertexToDelete, out IwEdge rpDeletedEdge)
